The tooltip of the Resilience skill can state the wrong health bonus. The Polish description fixes the level-100 figure when the texts are registered at startup, so after the setting changes in play the tooltip still promises the old amount while the skill grants the new one. A fractional setting is also shown rounded to a whole number, and the English description gives no figure at all. The tooltip should always state the bonus currently in force, in both languages, with fractions shown. The health bonus itself and the Polish wording at the default must stay as they are.

The skill's tooltip comes from one string, the m_description of the skill definition, and today that string is only the token $skilldesc_mr_odpornosc. The number a player reads sits inside the translation behind that token. Texts builds the Polish sentence by formatting At100 into it, and this happens once, while Apply registers the texts. From then on the figure is frozen.

The bonus is not frozen. Bonus reads At100.Value on each call and multiplies it by the clamped skill factor, so a changed setting takes effect the next time the game asks for health. The two readings of one setting drift apart as soon as someone alters it. The comment on Texts even admits that a later change does not update the text.

A concrete case: the game starts with At100 at 25, and the Polish description ends with "(na poziomie 100: +25)." The setting then goes to 60. At skill factor 1, Bonus now returns 60, while the tooltip still says +25. With my version the tooltip says +60 the next time it is built from the definition, and Bonus still returns 60 exactly as before.

Two smaller faults live in the same sentence. The figure is formatted with "0", so a setting of 40.4 reads as +40 and a setting of 0.4 reads as +0, although the skill really grants those fractions. And the English text says only "Raises base health.", so an English player never learns the amount, stale or not. All three are the same failing, a tooltip that does not state the bonus in force, so I treat them together.

The obvious repair is to run the text registration again whenever At100 changes. I do not like it, because it rests on two things I would have to check first: that AddTranslation replaces a key that already exists, and that the replacement reaches the words the game has already loaded for the current language. If either is false, the tooltip stays stale and nothing fails loudly. That is a poor foundation for a fix about staleness.

The code already shows a better route. Step has a SettingChanged handler that writes the new learning rate into s_def, so the existing definition follows the setting without a restart. The description is a field of the same object. If the figure lives in m_description rather than in a translation, a matching handler on At100 can rebuild that string, and the translations can stay registered once, because nothing in them varies any more.

That means splitting the sentence. The translated parts become two tokens: the existing skilldesc_mr_odpornosc for the main sentence, and a new skilldesc_mr_odpornosc_at100 for the words about level 100. The description string joins them as "$skilldesc_mr_odpornosc ($skilldesc_mr_odpornosc_at100: +25)." Brackets, colon and full stop belong to the pattern, so neither language carries them. With the default of 25 the Polish result reads character for character as it does now, and the English one becomes "Grows from eating and taking damage. Raises base health (at level 100: +25)."

This relies on the game translating every token inside a longer string and ending a token at a space or a colon. I expect that to hold, since $ tokens are probably mixed with plain text elsewhere in the game, but it deserves one look at the tooltip in play. The second key begins with the whole of the first, so I also want to see that the longer one is matched as its own word and does not leave "_at100" behind.

For the number I use the format "0.##" with the invariant culture. Whole values look as they do today: 25 gives +25 and 0 gives +0. A value of 12.5 gives +12.5, and a long fraction is cut to two decimals, which is enough for a tooltip. The invariant culture makes the decimal mark a point on every machine, so a check on the exact string cannot depend on the regional settings of whoever runs it. The price is that a Polish player sees a point rather than a comma, which I accept.

Both the bonus and the description should read the setting through one place, otherwise the same split could creep back. At100Value does that: it returns At100.Value when the entry exists and BonusAt100 otherwise. That constant is 25, the same fallback that Bonus and Texts each spell out as 25f now, so the health calculation gets identical input. I leave the clamping in Bonus and its null check on the player alone.

The pattern and the number format go into MagiaOdpornoscRules beside the other constants, because they are pure functions and that class has a SelfTest. The two keys become constants there too. The description and both translation tables must agree on them, and a typing slip in one would show a raw token to the player. Texts keeps its name and signature in case something else calls it, but it now fills three entries and no number. The English wording moves into a sibling next to it, so the two halves of each language can be compared at a glance against the one pattern.

On timing, the plugin calls Apply with its config at startup, and the definition is created with the description already built from the current value, so there is no moment with an empty tooltip. The new handler checks s_def for null just as the one for Step does. A tooltip that is already on screen during the change probably keeps its old text until it is opened again; forcing a redraw would mean reaching into the skills window, which is far more than this problem calls for. If a server pushes its own value to clients, that presumably raises the same SettingChanged event the learning rate already depends on.

Two comments would become false and have to be put right. One says the description key matches m_description without its leading $, which no longer describes a string made of two tokens and a number. The other, on Texts, says the At100 value is formatted in at call time. Both should now say where the figure comes from, since that is what the next reader will look for.

The self-test should pin what can go wrong without the game running. The number format needs a whole value, zero and a fraction: +25, +0 and +12.5. The full string for 25 should be compared literally, keys included, because a changed key would quietly detach the translations. One more comparison makes sure that 60 gives a different description from 25, which is the complaint itself in its smallest form. The handler can only be confirmed in play, by changing the setting and opening the skill list again in each language.

@@ -378,7 +378,7 @@
                 s_def = new Skills.SkillDef
                 {
                     m_skill = Type,
-                    m_description = "$skilldesc_mr_odpornosc",
+                    m_description = Description(),
                     m_icon = Icon(),
                     m_increseStep = Step.Value
                 };
@@ -388,6 +388,13 @@
                 {
                     if (s_def != null)
                         s_def.m_increseStep = Step.Value;
+                };
+                // The description states the At100 figure, so it is rebuilt on every change. That
+                // keeps the tooltip in step with the bonus that Bonus() grants.
+                At100.SettingChanged += (s, e) =>
+                {
+                    if (s_def != null)
+                        s_def.m_description = Description();
                 };
 
                 Type t = typeof(MagiaOdpornosc);
@@ -418,20 +425,18 @@
                 // Nazwa i opis umiejętności po polsku i angielsku.
                 try
                 {
-                    // The name key is "skill_" plus the numeric skill type, and the description
-                    // key matches m_description without its leading $.
+                    // The name key is "skill_" plus the numeric skill type. The two description
+                    // keys are the ones m_description refers to with a leading $. No text holds
+                    // the At100 figure, so registering them once is enough.
                     var lz = Jotunn.Managers.LocalizationManager.Instance.GetLocalization();
                     var pl = new System.Collections.Generic.Dictionary<string, string>();
                     Texts(pl);
                     string lang = "Polish";
                     lz.AddTranslation(ref lang, pl);
+                    var en = new System.Collections.Generic.Dictionary<string, string>();
+                    TextsEn(en);
                     lang = "English";
-                    lz.AddTranslation(ref lang, new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        ["skill_" + ((int)Type).ToString()] = "Resilience",
-                        ["skilldesc_mr_odpornosc"] = "Grows from eating and taking damage. " +
-                            "Raises base health."
-                    });
+                    lz.AddTranslation(ref lang, en);
                 }
                 catch (Exception ex) { MagiaLog.Site("Odpornosc.Texts", ex); }
                 MagiaRunicznaPlugin.Log?.LogInfo("[odpornosc] umiejętność Odporność WŁĄCZONA");
@@ -440,15 +445,44 @@
         }
 
         /// <summary>
-        /// Writes the Polish name and description. The At100 value is formatted into the text at
-        /// call time, so a later change of the setting does not update it.
+        /// Writes the Polish name and the two fixed parts of the description. The At100 figure is
+        /// not part of them: Description() adds it from the current setting, together with the
+        /// brackets and the full stop.
         /// </summary>
         internal static void Texts(System.Collections.Generic.Dictionary<string, string> pl)
         {
             pl["skill_" + ((int)Type).ToString()] = "Odporność";
-            pl["skilldesc_mr_odpornosc"] = "Rośnie od jedzenia i otrzymanych obrażeń. " +
-                "Podnosi bazowe zdrowie (na poziomie 100: +" +
-                (At100 != null ? At100.Value : 25f).ToString("0") + ").";
+            pl[MagiaOdpornoscRules.DescKey] = "Rośnie od jedzenia i otrzymanych obrażeń. " +
+                "Podnosi bazowe zdrowie";
+            pl[MagiaOdpornoscRules.DescAt100Key] = "na poziomie 100";
+        }
+
+        /// <summary>
+        /// Writes the same three entries as Texts, in English.
+        /// </summary>
+        private static void TextsEn(System.Collections.Generic.Dictionary<string, string> en)
+        {
+            en["skill_" + ((int)Type).ToString()] = "Resilience";
+            en[MagiaOdpornoscRules.DescKey] = "Grows from eating and taking damage. " +
+                "Raises base health";
+            en[MagiaOdpornoscRules.DescAt100Key] = "at level 100";
+        }
+
+        /// <summary>
+        /// The one reading of At100 shared by the bonus and the description, so the two cannot
+        /// disagree.
+        /// </summary>
+        private static float At100Value()
+        {
+            return At100 != null ? At100.Value : MagiaOdpornoscRules.BonusAt100;
+        }
+
+        /// <summary>
+        /// Skill description for the current value of At100.
+        /// </summary>
+        private static string Description()
+        {
+            return MagiaOdpornoscRules.Description(At100Value());
         }
 
         private static void DefPost(Skills.SkillType type, ref Skills.SkillDef __result)
@@ -471,7 +505,7 @@
             // GetSkillFactor is clamped to 0..1 and multiplied by At100. For example, a factor of
             // 0.5 with 25 gives 12.5.
             return p == null ? 0f :
-                MagiaOdpornoscRules.Bonus(p.GetSkillFactor(Type), At100 != null ? At100.Value : 25f);
+                MagiaOdpornoscRules.Bonus(p.GetSkillFactor(Type), At100Value());
         }
 
         private static void EatPost(Player __instance, ItemDrop.ItemData item, bool __result)
@@ -625,6 +659,28 @@
         internal const float DeathLossPct = 5f;
         internal const float PukeLossPct = 1f;
 
+        /// <summary>
+        /// Translation keys of the two fixed parts of the skill description.
+        /// </summary>
+        internal const string DescKey = "skilldesc_mr_odpornosc";
+        internal const string DescAt100Key = "skilldesc_mr_odpornosc_at100";
+
+        internal static string Figure(float at100)
+        {
+            // Shows up to two decimals, so 25 gives "+25" and 12.5 gives "+12.5". The invariant
+            // culture keeps the decimal point the same on every system.
+            return "+" + at100.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the two translated parts with the figure. In English, 25 reads
+        /// "... Raises base health (at level 100: +25)."
+        /// </summary>
+        internal static string Description(float at100)
+        {
+            return "$" + DescKey + " ($" + DescAt100Key + ": " + Figure(at100) + ").";
+        }
+
         internal static float FoodXp(float food)
         {
             // Zero or negative food gives no XP.
@@ -665,6 +721,13 @@
                 return false;
             why = "utrata";
             if (Lose(40f, 5f) != 38f || Lose(40f, 0f) != 40f) return false;
+            why = "opis";
+            if (Figure(25f) != "+25" || Figure(0f) != "+0" || Figure(12.5f) != "+12.5")
+                return false;
+            // The keys are spelled out here, because a changed key would detach the translations.
+            if (Description(25f) != "$skilldesc_mr_odpornosc ($skilldesc_mr_odpornosc_at100: +25).")
+                return false;
+            if (Description(60f) == Description(25f)) return false;
             why = "Odporność";
             return true;
         }
